Reading the product settings accepts an OEM code given as a number that belongs to no known code. The read reports success, and the meaningless number ends up in new system data. An invalid area is refused, but by then most values from the refused file, the bad area among them, have already replaced the earlier ones. An unreadable frequency entry likewise leaves a partly filled list. An OEM number without a defined code should make the read fail with a message, and a failed read should leave every setting as it was.

ReadFile promises false for an invalid dc_config.ini, but it applies that promise unevenly. The area is checked with Enum.IsDefined, while the OEM code goes through Enum.Parse alone. Enum.Parse rejects an unknown word, yet it accepts any text that is a number within range, whether or not the enum has a member for it. The cast result is then stored in OemCode without a further look. This matters because ProjectData writes (int)dcAppCfg.OemCode into the COUNTRYCODE entry of a new system, so a typing error in the settings travels into data that outlives the session.

The second weakness is order. The method assigns each property as it goes and only afterwards finds out whether the area is usable. Area itself is assigned first and tested second, so the refused value stays in the property. The frequency list has the same trouble: it is cleared, then filled one entry at a time, and a MultiBand constructor that throws on a malformed entry leaves it somewhere in between. A caller that gets false therefore holds an object made partly of old values and partly of values from a file that has just been declared unfit.

Take OEM_CODE=99 with everything else in order. Under the present lines Enum.Parse returns the value 99, OemCode becomes 99 and the method goes on to return true. Under the new lines the parsed value sits in a local, Enum.IsDefined says no, a message naming OEM_CODE and the full path is passed to Diag.Except, and the result is false with OemCode still at its former value. With OEM_CODE=hicom both versions store the hicom member, and an empty OEM_CODE still falls back to None.

Now take a file without an AREA value. InputFile.ToInt is given int.MinValue as its default, so today Area becomes int.MinValue, the check fails, and the method returns false with that number in the property and the new product name, PBX types and flags beside it. With the new order the same number lives only in a local variable, the same message is reported, and none of the properties has been touched. For frequencies, a COUNT of 2 with an unreadable second entry today leaves one band in the list, whereas afterwards the previous list stays whole.

I settle on checking first and assigning later: everything that can turn a file down is read into locals at the top of the try block, and the properties follow only when all of it has passed. The alternative is to remember the old values and put them back on failure, but that needs a copy of every property and has to be extended with each new key. Simply adding an OEM check where the assignment stands now would cure the first fault and leave the second, because the area and the bands would still be judged halfway through.

The OEM check comes before the area check, which keeps today's order when both are wrong. An unknown OEM word still makes Enum.Parse throw as it does now, so its report should not change. I leave one oddity alone: Enum.Parse also takes several names separated by commas and combines them, and if the combination happens to be a defined number it is still accepted.

The bands get a small private method of their own that returns a fresh list, since the loop would otherwise crowd the start of the block. The Frequencies property has no setter, so the existing list object is cleared and refilled at the end; anything holding a reference to it still sees the current bands. MultiBand is still cloned from the first entry after that. The remaining assignments only fetch text and convert flags, and ToInt probably falls back to a default instead of throwing, though that is worth confirming. The returns comment should state the new guarantee.

Tests should pin down that an undefined OEM number gives false, that a defined number and a name in any letter case still succeed, and that a good read followed by a bad one on the same object keeps the product name, OemCode, Area and Frequencies from the good file. The bad cases to cover are a missing area and a broken frequency entry. The existing expectations that ReadFile(9) succeeds on the shipped settings and ReadFile(8) fails should hold unchanged, provided the shipped OEM code is a defined one.

@@ -99,7 +99,10 @@
         /// Reads dc_config.ini from the program's folder.
         /// </summary>
         /// <param name="version">the file version this program needs ([GENERAL] VERSION)</param>
-        /// <returns>False when the file is missing, of another version or invalid.</returns>
+        /// <returns>
+        /// False when the file is missing, of another version or invalid; the properties then keep
+        /// the values they had before the call.
+        /// </returns>
         public bool ReadFile(int version)
         {
             ini.FullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
@@ -116,9 +119,25 @@
             }
             try
             {
+                // Everything that can make the file invalid comes first, the properties are set after it.
+                // Enum.Parse also takes numbers that are no OEM code.
+                OemCodes oemCode = (OemCodes)Enum.Parse(typeof(OemCodes), Get("OEM_CODE").Length > 0 ? Get("OEM_CODE") : "None", true);
+                if (!Enum.IsDefined(typeof(OemCodes), oemCode))
+                {
+                    Diag.Except(General.Format("Invalid OEM_CODE in {0}", ini.FullPath));
+                    return false;
+                }
+                Dect.Areas area = (Dect.Areas)InputFile.ToInt(Get("AREA"), int.MinValue);
+                if (!Enum.IsDefined(typeof(Dect.Areas), area))
+                {
+                    Diag.Except(General.Format("Invalid AREA in {0}", ini.FullPath));
+                    return false;
+                }
+                List<MultiBand> frequencies = ReadFrequencies();
+
                 ProductName = Get("PRODUCT_NAME");
                 BetaName = Get("BETA_NAME");
-                OemCode = (OemCodes)Enum.Parse(typeof(OemCodes), Get("OEM_CODE").Length > 0 ? Get("OEM_CODE") : "None", true);
+                OemCode = oemCode;
                 OemCodeName = Get("OEM_CODE_NAME");
                 OemDapName = Get("OEM_DAP_NAME");
                 PbxTypes = Get("PBX_TYPES");
@@ -137,19 +156,10 @@
                 EnableSmsPresence = Flag("ENABLE_SMS_PRESENCE");
                 EnableRingPattern = Flag("ENABLE_RING_PATTERN");
                 EnableSipAuthentication = Flag("ENABLE_SIP_AUTHENTICATION");
-                Area = (Dect.Areas)InputFile.ToInt(Get("AREA"), int.MinValue);
-                if (!Enum.IsDefined(typeof(Dect.Areas), Area))
-                {
-                    Diag.Except(General.Format("Invalid AREA in {0}", ini.FullPath));
-                    return false;
-                }
+                Area = area;
 
                 Frequencies.Clear();
-                int count = InputFile.ToInt(ini.ReadIniSettings(FrequenciesSection, "COUNT"));
-                for (int i = 1; i <= count; i++)
-                {
-                    Frequencies.Add(new MultiBand(ini.ReadIniSettings(FrequenciesSection, General.Format("FREQUENCY_{0:00}", i))));
-                }
+                Frequencies.AddRange(frequencies);
                 MultiBand = Frequencies.Count > 0 ? (MultiBand)Frequencies[0].Clone() : null;
                 return true;
             }
@@ -158,6 +168,20 @@
                 Diag.Except(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the band settings of [FREQUENCIES] into a new list.
+        /// </summary>
+        private List<MultiBand> ReadFrequencies()
+        {
+            var bands = new List<MultiBand>();
+            int count = InputFile.ToInt(ini.ReadIniSettings(FrequenciesSection, "COUNT"));
+            for (int i = 1; i <= count; i++)
+            {
+                bands.Add(new MultiBand(ini.ReadIniSettings(FrequenciesSection, General.Format("FREQUENCY_{0:00}", i))));
+            }
+            return bands;
         }
 
         private string Get(string key)
